Every way of changing the thumbnail recipe map repeats the same steps by hand: register, unregister and the unload cleanup each take the lock, change the dictionary, leave the lock and then decide whether to raise Changed. Because each copy spells this out separately, a future change path could easily raise the event while holding the lock, or forget to skip it when nothing changed. The unload path also removes entries while looping over a snapshot. Centralise the lock-then-notify rule so it lives in one place, with no change in what callers observe.

The class keeps one dictionary from engine object type to a Recipe, guarded by s_lock, and announces changes through the static Changed event. Three members change that dictionary. Register takes the lock, writes the wrapped recipe, leaves the lock and always raises Changed with the one type. Unregister takes the lock, stores the result of Remove in a local bool, leaves the lock and raises Changed only if that bool is true. OnTypesUnloading takes the lock, walks a ToArray copy of the dictionary, removes matching entries into a list, leaves the lock and raises Changed only if the list is not empty.

So the same contract appears three times: mutate under the lock, never invoke handlers while holding it, and stay silent when nothing changed. Register gets the silence rule for free because it always changes something. The contract matters because a handler may well call Find, and a handler running inside the lock would be fragile. Right now nothing enforces it; it holds only because every author got the braces right.

I want a single private helper that takes the change as a function of the dictionary, runs it inside the lock, and returns the list of affected types. After the lock is released it raises Changed with that list if it is non-empty, then returns the list to the caller. Register's change writes the entry and returns a one-element list with typeof(T). Unregister's change returns that one-element list when Remove succeeds and an empty one otherwise, and Unregister returns whether the count is above zero. The unload handler's change computes the entries to drop and returns them.

Another option is a helper that only removes entries matching a predicate, shared by Unregister and the unload path. That would turn Unregister's direct Remove into a scan of the whole map and would still leave Register with its own lock-and-notify code. The function-returning-types shape covers all three callers and keeps each lookup as cheap as it is now.

Inside the unload change I also drop the ToArray copy. The code now iterates a snapshot and removes from the live dictionary in the same loop. I think it is clearer to first collect the matching keys with Where and Select into a list, then remove each one. The filter condition stays the same: the entry's type assembly or its recipe module assembly is in the set of unloading assemblies. The order stays the same too, because both the old snapshot and the new query enumerate the dictionary in its own order. The comment about iterating a copy becomes false and has to be rewritten. The comment on Register about raising after the lock is released, even on replacement, moves partly to the helper's summary. The rest stays beside the return of [typeof(T)].

Behaviour must not change. Registering Sharpen with the Text sample today sets the entry and raises Changed once with a list holding Sharpen. Under the helper the change returns [typeof(Sharpen)], whose count is 1, so Changed is raised once with that list, after the lock. Registering Sharpen a second time replaces the entry and still raises, as before. Calling Unregister for a type with no entry today returns false and raises nothing. With the helper the change returns an empty list, so no event is raised and Unregister returns false. If an assembly holding the code of a recipe registered for InnerShadow unloads, today that entry is removed and reported in one Changed call. The new path reports it in one call as well.

Edge cases are few. The argument checks in Register still run before any locking, so a null recipe or an undefined sample throws exactly as before, and the map and event are untouched. The delegate passed to the helper runs under the lock, so it must not call out. Each of the three does only dictionary work and LINQ over local data. The returned list is handed straight to Changed, just as the old code passed its collection expressions and its removed list.

The existing test that subscribes to Changed and registers Sharpen should still see exactly one notification containing Sharpen. I would add cases that pin down the quiet paths. Unregistering an unknown type returns false without raising Changed. Unregistering a registered type returns true and raises once with that type. A second Unregister then returns false silently.

@@ -42,35 +42,54 @@
             throw new ArgumentOutOfRangeException(nameof(sample), sample, null);
         }
 
-        using (s_lock.EnterScope())
+        Update(recipes =>
         {
             // A second registration for the same type replaces the first. The wrapper casts back
             // to T, so Apply throws if it is given an object of another type.
-            s_recipes[typeof(T)] = new Recipe(
+            recipes[typeof(T)] = new Recipe(
                 recipe.Method.Module,
                 sample,
                 (obj, context) => recipe((T)obj, context));
-        }
 
-        // Raised after the lock is released, and also when an earlier recipe was replaced.
-        Changed?.Invoke([typeof(T)]);
+            // Reported also when an earlier recipe was replaced.
+            return [typeof(T)];
+        });
     }
 
     public static bool Unregister<T>()
         where T : EngineObject
     {
-        bool removed;
+        IReadOnlyList<Type> removed = Update(recipes =>
+        {
+            if (recipes.Remove(typeof(T)))
+            {
+                return [typeof(T)];
+            }
+
+            return [];
+        });
+
+        return removed.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies a change to the map under the lock and, once the lock is released, raises Changed
+    /// with the types the change reports, unless it reports none.
+    /// </summary>
+    private static IReadOnlyList<Type> Update(Func<Dictionary<Type, Recipe>, IReadOnlyList<Type>> change)
+    {
+        IReadOnlyList<Type> changed;
         using (s_lock.EnterScope())
         {
-            removed = s_recipes.Remove(typeof(T));
+            changed = change(s_recipes);
         }
 
-        if (removed)
+        if (changed.Count > 0)
         {
-            Changed?.Invoke([typeof(T)]);
+            Changed?.Invoke(changed);
         }
 
-        return removed;
+        return changed;
     }
 
     internal static Recipe? Find(Type type)
@@ -89,23 +108,21 @@
     private static void OnTypesUnloading(Type[] types)
     {
         HashSet<Assembly> assemblies = types.Select(type => type.Assembly).ToHashSet();
-        List<Type> removed = [];
-        using (s_lock.EnterScope())
+        Update(recipes =>
         {
-            // Iterates a copy so entries can be removed from the dictionary inside the loop.
-            foreach ((Type type, Recipe recipe) in s_recipes.ToArray())
+            // Collects the matching keys first so the dictionary is not changed while it is read.
+            List<Type> removed = recipes
+                .Where(pair => assemblies.Contains(pair.Key.Assembly)
+                    || assemblies.Contains(pair.Value.Module.Assembly))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (Type type in removed)
             {
-                if (assemblies.Contains(type.Assembly) || assemblies.Contains(recipe.Module.Assembly))
-                {
-                    s_recipes.Remove(type);
-                    removed.Add(type);
-                }
+                recipes.Remove(type);
             }
-        }
 
-        if (removed.Count > 0)
-        {
-            Changed?.Invoke(removed);
-        }
+            return removed;
+        });
     }
 }
